The accounts payable frame always shows exactly one wizard page. The page's assembly file and class name are hard-coded inside the constructor, so there is no way to show further workflow pages from the same assembly after the accounts payable page. Callers that want more pages would have to copy the whole frame.

The frame should optionally accept a list of further page class names from the workflow centers assembly and show them after the accounts payable page. Creating the frame with only the application shell must keep working exactly as it does today.

Today the constructor creates a single `WizardElementProperties`. It sets `AssemblyName` to the workflow centers dll and `ElementFullClassName` to the `AccountsPayablePage` class name, both as inline literals, and adds it to `WizardConfigurationComponent.ElementPropertyCollection`. It then installs the `FormattingService` token replacer and calls `InitializeElements`. Nothing a caller passes can change which elements end up in that collection. The frame is a fixed one-page wizard, even though the wizard component is clearly built around a collection of elements.

I want a second constructor that takes `IAppShell` and a `string[]` of further page class names. The existing one-argument constructor chains to it with null. The only known caller does `new AccountsPayableFrame(AppShell)`. With only one two-argument constructor, `this(appShell, null)` is unambiguous, so that call compiles and behaves as before.

Building one element is currently four inline lines. I move them into a private `AddPage(string fullClassName)` helper so the accounts payable page and each additional page are registered the same way. The assembly file name and the page class name become constants beside `PAGE_TAG` and `TITLE_TAG`. The helper uses the assembly constant. The constructor passes the class name constant, and the duplicate check compares against it. The old comment said renaming the assembly or class means updating "these strings". I rewrite it to point at the constants, because the literals no longer sit there.

I could let callers pass full `WizardElementProperties` objects or assembly/class pairs instead. I stay with class names in the same assembly. That matches what the frame already assumes, and it keeps callers from having to know the element properties type. Pages from other assemblies can come later if they are ever needed.

Order matters. The accounts payable page stays first. The additional pages are added after it, in array order. All of them go in before `SetCustomTokenReplacer` and `InitializeElements`, so the comment about the replacer being in place when the elements initialize stays true for every page. The title lookup and `ApplicationTitle` assignment stay where they are, ahead of all page registration.

Edge cases. A null array means only the accounts payable page is registered, which is the old behaviour. Entries that are null, empty or whitespace only are skipped, so a sloppily built array does not produce an element with a blank class name. Names are trimmed before use. A trimmed name equal to the accounts payable page class name is skipped, so that page never appears twice. Duplicates among the other names are kept as given; the caller decides that list. I do not check that a class actually exists. The wizard component probably resolves and reports that when it loads elements, as it would for a mistyped literal today. I avoid `string.IsNullOrEmpty` and write the null-or-blank check by hand, given the older designer style of the file.

Example: `new AccountsPayableFrame(shell)` today yields one element with class `Sage.Windows.Forms.ELNETIA.WorkflowCenters.AccountsPayablePage` and assembly `Sage.Windows.Forms.ELNETIA.WorkflowCenters.dll`. Afterwards it yields exactly the same single element. Now take `new AccountsPayableFrame(shell, new string[] { " Sage.Windows.Forms.ELNETIA.WorkflowCenters.VendorPage ", "", "Sage.Windows.Forms.ELNETIA.WorkflowCenters.AccountsPayablePage" })`, where the vendor page is hypothetical. It yields two elements: the accounts payable page first, then the trimmed vendor page name, both with the same assembly file. The blank entry and the repeated accounts payable entry are ignored.

A test should pin down four things. The one-argument constructor produces exactly one element with the current assembly and class strings. Additional names come after it in order. Blank and null entries are ignored. Passing the accounts payable class name again does not add a second copy. It should also check that `ApplicationTitle` still equals the localized title in every case.

@@ -30,10 +30,27 @@
         /// </summary>
         private const string PAGE_TAG = "//AccountsPayablePage";
         private const string TITLE_TAG = "//Title";
+        /// <summary>
+        /// Assembly file that holds the accounts payable page and any additional pages.
+        /// </summary>
+        private const string PAGE_ASSEMBLY_NAME = "Sage.Windows.Forms.ELNETIA.WorkflowCenters.dll";
+        private const string PAGE_CLASS_NAME =
+            "Sage.Windows.Forms.ELNETIA.WorkflowCenters.AccountsPayablePage";
 
         private System.ComponentModel.IContainer components;
 
-		public AccountsPayableFrame(IAppShell appShell) : base(appShell)
+		public AccountsPayableFrame(IAppShell appShell) : this(appShell, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the frame with the accounts payable page first, followed by the given pages.
+		/// </summary>
+		/// <param name="appShell">Application shell passed to the base frame.</param>
+		/// <param name="additionalPageClassNames">Full class names of further pages in the same
+		/// assembly; null, blank entries and the accounts payable page itself are ignored.</param>
+		public AccountsPayableFrame(IAppShell appShell, string[] additionalPageClassNames)
+			: base(appShell)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -44,18 +61,41 @@
             // this.Text just below.
             this.Text = chWorkflowCentersResources.TextService.GetText(PAGE_TAG + TITLE_TAG);
 
-            WizardElementProperties wizardElmProps = new WizardElementProperties();
             WizardConfigurationComponent.ApplicationTitle = this.Text;
-            // The page is named by assembly file and class name strings, not by a type reference,
-            // so renaming either one means updating these strings.
-            wizardElmProps.AssemblyName = "Sage.Windows.Forms.ELNETIA.WorkflowCenters.dll";
-            wizardElmProps.ElementFullClassName =
-                "Sage.Windows.Forms.ELNETIA.WorkflowCenters.AccountsPayablePage";
-            WizardConfigurationComponent.ElementPropertyCollection.Add(wizardElmProps);
+            // Pages are named by assembly file and class name strings, not by type references,
+            // so renaming either one means updating PAGE_ASSEMBLY_NAME or the class name strings.
+            AddPage(PAGE_CLASS_NAME);
+            if (additionalPageClassNames != null)
+            {
+                foreach (string pageClassName in additionalPageClassNames)
+                {
+                    if (pageClassName == null || pageClassName.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string trimmedName = pageClassName.Trim();
+                    if (trimmedName == PAGE_CLASS_NAME)
+                    {
+                        continue;
+                    }
+                    AddPage(trimmedName);
+                }
+            }
             // Installed before InitializeElements so the elements are initialized with this
             // replacer already in place.
             WizardConfigurationComponent.SetCustomTokenReplacer(new FormattingService());
             WizardConfigurationComponent.InitializeElements();
+		}
+
+		/// <summary>
+		/// Registers one page from the workflow centers assembly with the wizard.
+		/// </summary>
+		private void AddPage(string fullClassName)
+		{
+			WizardElementProperties wizardElmProps = new WizardElementProperties();
+			wizardElmProps.AssemblyName = PAGE_ASSEMBLY_NAME;
+			wizardElmProps.ElementFullClassName = fullClassName;
+			WizardConfigurationComponent.ElementPropertyCollection.Add(wizardElmProps);
 		}
 
 		protected override void Dispose(bool disposing)
